After a single control is placed without a channel, the channel picker should open by itself once. Today that one chance can be lost or misused. Reading the control's soft selection rectangle can open the picker on a button that is never displayed, and the real button then no longer opens it. The picker also opens for a control that has received a channel in the meantime, and the request survives the control's removal. Measuring must have no such effect, and the picker should open only for a displayed button on a control that still needs a channel.

The field _showMappingControl is a one-shot request. Its comment says Placed sets it when exactly one non-label item is placed without a channel, and that the first adorner pass able to open the mapping button clears it. The intent is sound: someone who has just dropped an unmapped control most likely wants to pick its channel next. The weakness is that the code never asks whether the pass it is in deserves to use the request up.

The clearest case is SoftSelectionRectangle. Its getter calls GetSoftSelectAdorners with an empty sequence, purely so that ExpandSoftSelectionRectangle has something to measure. GetSoftSelectAdorners is not a pure factory, though. If the flag is set, the adorner is a MappingButtonAdorner and the owner is selected, it clears the flag and calls OpenMappingControl. A property that answers a geometric question therefore opens a picker, on an adorner that the getter drops as soon as it has the rectangle.

Take a control just placed with the flag true, Channel unset and IsSelected true, and let the rectangle be read before the soft adorners are requested for display. Under the present lines the read sets the flag to false and opens the mapping control of the temporary adorner. The display request that follows finds the flag false and opens nothing. What the user sees from the temporary one probably depends on how MappingButtonAdorner behaves outside the visual tree, but in no case is it the button on screen.

With the new lines the same sequence goes differently. The rectangle read builds its adorner through CreateSoftSelectMappingAdorner, which never touches the flag, so it is still true afterwards. The display request then finds the owner selected and the channel unset, clears the flag and opens the picker on the adorner it returns. A second display request finds the flag false, so the promise of at most one opening per placement holds.

The second case is a request that has gone stale. The soft path opens nothing while the owner is not selected, and it leaves the flag alone. A control can therefore be placed, hovered over, given a channel by a drop, and only then selected. With the flag true and Channel equal to "Tank/Level", the present hard path tests only the flag and the adorner type, so it opens a picker over a control that is already mapped. With the new lines the same call sees a set channel, resets the flag to false and opens nothing.

I drop the request in that situation and do not merely postpone it. If the flag stayed true, clearing the channel much later would make the picker pop up on the next selection, long after the placement that caused it. The request belongs to the moment after placing; once a channel is found there, the question has been answered.

The third case is removal. ModelDetached unregisters the channel value handler but leaves the flag as it is, so a control placed and removed before any suitable pass still carries a request. A late adorner pass on that view model could then open a picker for something no longer on the panel, where a choice is probably of no use. Resetting the flag in ModelDetached closes that off. The channel meter view model forwards its own ModelDetached here, and the other owners probably do the same, so no owner has to change.

For the rectangle I considered saving the flag, calling GetSoftSelectAdorners and restoring it afterwards. That would stop the picker there with fewer lines, but it hides a side effect behind a temporary state change and would need a try/finally to be safe. A boolean parameter on the public method is no better, since it makes every owner aware of a distinction that matters only in this class. Separating creation from opening is clearer: one private method builds the adorner, another decides about the request.

The decision itself goes into OpenPendingMappingControl, because the hard and soft paths carry the same test and the same two statements today. Adding the channel check to both copies would invite them to drift apart. The one real difference between them, that soft selection also requires IsSelected, stays in GetSoftSelectAdorners next to the comment that explains it. The hard path calls the helper without any such condition, as it does now.

Inside the helper the order of the tests matters. It returns at once when nothing is pending, so the channel is read only when there is a request to judge. Next comes the channel check, which discards the request whatever kind of adorner came back. Last is the type test: an adorner that is not a MappingButtonAdorner leaves the flag set, exactly as the present condition does. The flag is still cleared before OpenMappingControl runs, because opening may itself trigger an adorner refresh.

The null cases need some care. GetSoftSelectAdorners returns an empty collection when there is no model, and the rectangle getter relies on that today. Since the getter no longer goes through that method, CreateSoftSelectMappingAdorner checks Model itself and returns null, and the getter adds the adorner only when there is one. ExpandSoftSelectionRectangle still receives a Collection of Adorner, empty or with a single entry, so its input keeps the same type and the same content as before.

Nothing changes for owners in how they call this class. The image button view model passes its base soft adorners through GetSoftSelectAdorners, and the LED view model does the same with the hard ones; both keep their signatures, and the mapping adorner still comes first, ahead of the base adorners. What they can notice is only when the picker opens. The mapping control is still created anew on each call and still subscribed weakly to OnSelectedNodesChanged, including the one built for measuring.

One limit I accept is that a soft pass on an unselected owner does not look at the channel, so a stale request waits until the control is selected or removed. That is harmless as long as the control stays mapped, because the next pass allowed to open the picker discards the request. Checking on every hover would also cover a channel that is set and cleared again before the first selection, but I do not think that rare path justifies blurring the helper's rule that it is called only where opening is allowed.

Tests should fix the sequences and not only the end state. One reads SoftSelectionRectangle several times on a selected, freshly placed control, expects no opening, and then expects exactly one from the following GetSoftSelectAdorners call. Another sets a channel after placement and expects none from the hard path, even if the channel is cleared again later. A third detaches the model first and expects none either. The ordinary case, place and select with no channel, should still open the picker once on the returned adorner.

@@ -38,8 +38,10 @@
         private readonly MappingControlOptions _mappingControlOptions;
         /// <summary>
         /// Set by Placed when exactly one non-label item is placed without a channel; the first
-        /// adorner pass that can open the mapping button clears it, so the picker opens at most
-        /// once per placement.
+        /// adorner pass for display that can open the mapping button clears it, so the picker opens
+        /// at most once per placement. Measuring the soft selection rectangle leaves it alone. It is
+        /// also cleared, without opening anything, when such a pass finds a channel already set and
+        /// when the model is detached.
         /// </summary>
         private bool _showMappingControl;
 
@@ -291,13 +293,9 @@
             {
                 adorners.Add(mappingAdorner);
 
-                // Clearing the flag before opening keeps later adorner refreshes from reopening
-                // the picker.
-                if (_showMappingControl && mappingAdorner is MappingButtonAdorner mappingButtonAdorner)
-                {
-                    _showMappingControl = false;
-                    mappingButtonAdorner.OpenMappingControl();
-                }
+                // These adorners are built for display, so a picker still owed to the last
+                // placement may open here.
+                OpenPendingMappingControl(mappingAdorner);
             }
 
             adorners.AddRange(baseViewModelAdorners);
@@ -316,21 +314,16 @@
                 return adorners;
             }
 
-            IMappingControl mappingControl = OwningViewModel.Host.GetSharedExportedValue<IMappingControlProvider>()
-                .CreateMappingControl(() => new List<string> { ChannelControlModel.Channel }, _mappingControlOptions);
-            WeakEventManager<IMappingControl, SelectedNodesEventArgs>.AddHandler(mappingControl, nameof(IMappingControl.SelectedNodesChanged), OnSelectedNodesChanged);
-
-            var mappingAdorner = OwningViewModel.Host.GetSharedExportedValue<IMappingControlProvider>().CreateMappingSoftSelectAdorner(this.VisualToAdorn, Placement.Center, mappingControl, OwningViewModel);
+            var mappingAdorner = CreateSoftSelectMappingAdorner();
             if (mappingAdorner != null)
             {
                 adorners.Add(mappingAdorner);
 
                 // Unlike the hard-select path, soft select also requires IsSelected, so hovering
                 // alone never opens the picker.
-                if (_showMappingControl && mappingAdorner is MappingButtonAdorner mappingButtonAdorner && OwningViewModel.IsSelected)
+                if (OwningViewModel.IsSelected)
                 {
-                    _showMappingControl = false;
-                    mappingButtonAdorner.OpenMappingControl();
+                    OpenPendingMappingControl(mappingAdorner);
                 }
             }
 
@@ -349,7 +342,15 @@
                 // rectangle is read.
                 var element = SelectionToolViewModel.GetSelectionTool((PlatformVisual)((ViewElementViewModel)OwningViewModel).EditControl.EditControl).View;
                 var visualRect = DesignerNodeHelpers.GetVisualRect(OwningViewModel.View, element);
-                var adorners = GetSoftSelectAdorners(Enumerable.Empty<Adorner>());
+                // GetSoftSelectAdorners is avoided on purpose: it may open the picker, and the
+                // adorner built here is only measured and never shown.
+                var adorners = new Collection<Adorner>();
+                var mappingAdorner = CreateSoftSelectMappingAdorner();
+                if (mappingAdorner != null)
+                {
+                    adorners.Add(mappingAdorner);
+                }
+
                 // Grows the control's visual bounds so the mapping button outside them stays
                 // inside the soft-selection area.
                 return MappingButtonAdorner.ExpandSoftSelectionRectangle(visualRect, adorners);
@@ -357,6 +358,56 @@
         }
 
         private PlatformVisual VisualToAdorn => DesignerNodeHelpers.GetVisualForViewModel(OwningViewModel);
+
+        /// <summary>
+        /// Creates the mapping adorner for soft selection without opening its picker, so it can be
+        /// used for display as well as for measuring.
+        /// </summary>
+        /// <returns>The adorner, or null when there is no model or the provider offers none.</returns>
+        private Adorner CreateSoftSelectMappingAdorner()
+        {
+            if (Model == null)
+            {
+                return null;
+            }
+
+            IMappingControl mappingControl = OwningViewModel.Host.GetSharedExportedValue<IMappingControlProvider>()
+                .CreateMappingControl(() => new List<string> { ChannelControlModel.Channel }, _mappingControlOptions);
+            WeakEventManager<IMappingControl, SelectedNodesEventArgs>.AddHandler(mappingControl, nameof(IMappingControl.SelectedNodesChanged), OnSelectedNodesChanged);
+
+            return OwningViewModel.Host.GetSharedExportedValue<IMappingControlProvider>().CreateMappingSoftSelectAdorner(this.VisualToAdorn, Placement.Center, mappingControl, OwningViewModel);
+        }
+
+        /// <summary>
+        /// Opens the picker if the last placement still asks for it. Call this only with an adorner
+        /// that is returned for display, because the request is used up here.
+        /// </summary>
+        /// <param name="mappingAdorner">The mapping adorner that is going to be shown.</param>
+        private void OpenPendingMappingControl(Adorner mappingAdorner)
+        {
+            if (!_showMappingControl)
+            {
+                return;
+            }
+
+            // The control may have received a channel since it was placed, for example by a drop.
+            // The request is then dropped for good, so clearing the channel later does not bring
+            // the picker up.
+            if (ChannelControlModel.Channel.IsSet())
+            {
+                _showMappingControl = false;
+                return;
+            }
+
+            // Any other kind of adorner has no picker to open; the request waits for a later pass.
+            if (mappingAdorner is MappingButtonAdorner mappingButtonAdorner)
+            {
+                // Clearing the flag before opening keeps later adorner refreshes from reopening
+                // the picker.
+                _showMappingControl = false;
+                mappingButtonAdorner.OpenMappingControl();
+            }
+        }
 
         private void OnSelectedNodesChanged(object sender, SelectedNodesEventArgs e)
         {
@@ -426,6 +477,8 @@
             // Pairs with the registration in the constructor. It is reached only through the
             // owner's ModelDetached; the explicit IModelObserver.ModelDetached does nothing.
             ChannelControlModel.UnregisterChannelValueChangedEventHandler(ChannelValueChangedEventHandler);
+            // A control removed before its picker opened must not open it in a late adorner pass.
+            _showMappingControl = false;
         }
 
         /// <summary>
